When a report is stopped on the device, the result gives the reason, but that reason cannot always be shown as a status message. There is no message type for a missing internet connection or for a user who is not driving. A mock location has a message type, yet a report cannot be marked as stopped for it. The model should cover all these reasons on both sides, give the matching message type for any reporting result, and tell stopped reports from the rest. Existing numeric values must not change, and results that are not stops should have no message.

Two enums describe nearly the same set of obstacles. ReportingResult has a family of members starting with Aborted, for reports that stop before they go out: inaccurate GPS, disabled GPS, disabled warnings, not driving and no internet. StatusMessageType has WarningDisabled, GPSDisabled, GPSInaccurate and MockLocation. Three reasons line up, and the others have a partner on one side only.

The gaps run in both directions. AbortedNotDriving and AbortedNoInternet have no status message type, so code that wants to explain them has to fall back on EXLICIT, whose MessageLangKey is literal text and not a language key. That is a poor fit for a fixed, known reason in an app that has language keys. In the other direction, MockLocation can be announced as a status, but a report refused for that reason has to borrow another result, such as AbortedGPSInaccurate, which tells the user something untrue.

I therefore add NoInternet and NotDriving to StatusMessageType and AbortedMockLocation to ReportingResult. The position of each matters more than the name. The comment on ReportingResult already says its values are numbered implicitly and must not be reordered. Placing AbortedMockLocation beside AbortedNotDriving would read better, but it would push ServerError, NetworkError and everything after them up by one. So it goes after Unknown and takes the next free value. The two message types likewise follow EXLICIT, which only gains a comma and keeps its value.

That placement has a cost: the Aborted members are no longer one contiguous run. Anyone tempted to test for a stopped report by comparing against AbortedNotDriving would miss the new one. I say so in the enum's summary and leave a short remark below AbortedNotDriving, where a reader would otherwise assume the family is complete. The StatusMessageType summary also gets the rule about adding at the end, because its members are numbered in the same implicit way.

With the reasons paired, the pairing itself needs a home. I put it in a small static class, ReportingResultExtensions, directly after ReportingResult, with a ToStatusMessageType method that switches over the six stopped results. Casting between the enums is no alternative, since their orders differ: AbortedGPSInaccurate comes before AbortedGPSDisabled, while GPSDisabled comes before GPSInaccurate. Giving both enums matching explicit numbers would renumber existing members, which is exactly what has to be avoided.

Every other result returns StatusMessageType.None through the default branch. I prefer that to throwing, because an ordinary success or a server answer is a legitimate input and simply has no device-side obstacle to explain. It also covers Unknown and an integer cast to a value nobody defined. None here means that no stop reason exists, not that the report succeeded, and the method's comment says this so that nobody takes it for a success check.

IsAborted builds on the same switch: a result is aborted when its message type is not None. A second list of the six members would be quicker to read in isolation, but the two lists could drift apart. The price is a rule for the future, that a new stop reason must get a message type before IsAborted recognises it. I think that is the right pressure, since a stop with no explanation is the very gap being closed.

A few inputs show the effect. For AbortedNotDriving there is no matching message type at present; with the new code ToStatusMessageType gives NotDriving and IsAborted gives true. AbortedGPSDisabled gives GPSDisabled and true, and the member itself is untouched. ServerError and ReportedFar both give None and false, because those are outcomes of a different kind. A report stopped over a mock location has no result of its own now; AbortedMockLocation gives MockLocation and true.

On the calling side, StatusFragment has a switch case for ReportingResult.AbortedGPSDisabled, and it still compiles and matches as before. Nothing starts producing AbortedMockLocation merely because it exists; the code that decides whether a report may go out has to return it, and the screens need texts for the two new message types. Those are separate steps. It still has to be checked that any switch over either enum has a sensible default, and that no other class in the Model namespace already uses the name ReportingResultExtensions.

A test should pin the six pairs one by one, with None and false for Ok, ServerError, ReportedFar, Unknown and an undefined cast value. It is also worth walking over all ReportingResult members and asserting that IsAborted is true exactly for those whose name starts with Aborted, which catches a later reason added without a message. Finally, the integer values of ServerError, Unknown and EXLICIT deserve fixed assertions, so that an insertion in the middle fails at once.

@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Type of status message
+    /// Type of status message. Members after None are numbered implicitly, so new ones go at
+    /// the end.
     /// </summary>
     public enum StatusMessageType
     {
@@ -129,7 +130,15 @@
         /// <summary>
         /// A message whose MessageLangKey is the literal text to show, not a language key.
         /// </summary>
-        EXLICIT
+        EXLICIT,
+        /// <summary>
+        /// There is no internet connection.
+        /// </summary>
+        NoInternet,
+        /// <summary>
+        /// The user is not driving.
+        /// </summary>
+        NotDriving
         
     }
 
@@ -363,7 +372,8 @@
     }
 
     /// <summary>
-    /// Values are numbered implicitly, so members must not be reordered.
+    /// Values are numbered implicitly, so members must not be reordered and new ones go at the
+    /// end. The Aborted members are therefore not one range; use IsAborted to test for them.
     /// </summary>
     public enum ReportingResult
     {
@@ -373,6 +383,7 @@
         AbortedGPSDisabled,
         AbortedWarningsDisabled,
         AbortedNotDriving,
+        // AbortedMockLocation belongs here too, but stands last to keep the other values.
 
         ServerError,
         NetworkError,
@@ -389,6 +400,48 @@
         ReportedFar,
         // Outcome not known.
         Unknown,
+        // The position comes from a mock location, so the report is not sent.
+        AbortedMockLocation,
+    }
+
+    /// <summary>
+    /// Explains reports that were stopped before they were sent
+    /// </summary>
+    public static class ReportingResultExtensions
+    {
+        /// <summary>
+        /// Gets the type of status message that explains why the report was stopped. None means
+        /// that the report was not stopped on the device, not that it succeeded.
+        /// </summary>
+        public static StatusMessageType ToStatusMessageType(this ReportingResult result)
+        {
+            switch (result)
+            {
+                case ReportingResult.AbortedNoInternet:
+                    return StatusMessageType.NoInternet;
+                case ReportingResult.AbortedGPSInaccurate:
+                    return StatusMessageType.GPSInaccurate;
+                case ReportingResult.AbortedGPSDisabled:
+                    return StatusMessageType.GPSDisabled;
+                case ReportingResult.AbortedWarningsDisabled:
+                    return StatusMessageType.WarningDisabled;
+                case ReportingResult.AbortedNotDriving:
+                    return StatusMessageType.NotDriving;
+                case ReportingResult.AbortedMockLocation:
+                    return StatusMessageType.MockLocation;
+                default:
+                    return StatusMessageType.None;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the report was stopped on the device. Every Aborted member needs a
+        /// status message type to be recognised here.
+        /// </summary>
+        public static bool IsAborted(this ReportingResult result)
+        {
+            return result.ToStatusMessageType() != StatusMessageType.None;
+        }
     }
 
 
